When a villain upgrade is turned away at the gem check, the player is sent to the gem navigator and nothing records why. A real shortage, a gem absent from the inventory and an inventory response with no gem list at all look the same. The log should say which hero was stopped, every gem that fell short, and which of those cases applied. Who may upgrade must not change.

The gem check walks info.Promote_costs, finds the gem whose Id matches each Cost_id, and compares the amount held with Need_count. The first cost that is not covered sets enoughGems to false and breaks out, and the other branch then only sends navigator.open with NavigatorCondiType.GEM. Two fallbacks in the lookup hide information: a null inven.Gems gives a null gem, and a null gem gives a quantity of 0. That is a sensible rule for deciding the upgrade, but it merges three situations that anyone investigating a refused upgrade needs to tell apart.

Take a cost of 5 of gem 7 with 3 held, and a cost of 2 of gem 9 with no entry in the list. Today the loop stops at gem 7, the navigator opens, and these lines log nothing. I want the same navigator event, preceded by one line naming the hero and its villain grade, saying the gem list is present, and ending with "[gem 7: needs 5, held 3] [gem 9: needs 2, no entry]". If inven.Gems is null, the same costs both read "no entry" and the line says the gem list is missing, which points at the response and not at what the player owns.

To name every short gem the loop has to run to its end, so the break goes. This is safe for the decision: enoughGems starts true and is only ever set to false, so later costs cannot turn a refusal back into an approval. The extra passes are only lookups in a list already in hand. The comment above the loop says that a shortage stops it, so it has to be reworded. I could keep the break and log only the first shortage, but then a player short of two gems would produce a line that tells half the story.

I collect the text inside the loop, where gem and quantity are known, and write it once in the branch that opens the navigator. Logging from inside the loop would scatter one refusal over several lines. I use Debug.Log and not a warning, because running short of gems is ordinary play. The line takes the hero from head and not from this.lord, since the inventory arrives in a callback and the stored lord may probably have been replaced by then, while head stays the captured hero.

The boundaries stay where they are: holding exactly the needed amount is not a shortage, and a cost of zero with no matching gem still passes. When all costs are covered the text stays empty and is never written. A test should pin down one log line for two short gems with both named, the "no entry" wording against a gem held at 0, the missing list case, and no such line when everything is covered. CityBuildingsTests already reaches this tab through the first tab of PalacePopup, and that access is unaffected.

@@ -248,10 +248,13 @@
 					{
 						// check if enough gems
 						bool enoughGems = true;
+						// Lists each cost that is not covered, for the log line written below.
+						string shortage = string.Empty;
 						// Every promote cost must be covered by a gem with the same Cost_id. For
-						// example, a cost needing 5 with 3 held sets the flag false and stops the
-						// loop. A null gem list counts as zero held, so any cost above zero fails
-						// and opens the gem navigator.
+						// example, a cost needing 5 with 3 held sets the flag false and is added to
+						// the shortage text. The loop still runs to its end, so that the log names
+						// every short gem and not just the first. A null gem list counts as zero
+						// held, so any cost above zero fails and opens the gem navigator.
 						foreach (var cost in info.Promote_costs)
 						{
 							var gem = inven.Gems != null ? inven.Gems.Find(g => g.Id == cost.Cost_id) : null;
@@ -259,7 +262,11 @@
 							if (qty < cost.Need_count)
 							{
 								enoughGems = false;
-								break;
+								// "no entry" keeps an absent gem apart from one that is held at zero.
+								shortage += string.Format(" [gem {0}: needs {1}, {2}]",
+									cost.Cost_id,
+									cost.Need_count,
+									gem != null ? "held " + qty : "no entry");
 							}
 						}
 						
@@ -278,6 +285,15 @@
 						}
 						else
 						{
+							// Running short is ordinary play, so this is a plain log line, not a
+							// warning. A missing gem list is named on its own, because it points at
+							// the response and not at what the player holds.
+							Debug.Log(string.Format(
+								"LordTab: villain upgrade of hero {0} at villain grade {1} stopped, gem list {2}, short of{3}",
+								head.Id,
+								head.Villain_grade,
+								inven.Gems != null ? "present" : "missing",
+								shortage));
 							EventComponent.SendEvent("navigator.open", NavigatorCondiType.GEM);
 						}
 					}, null);
